When installing the test model fails during fixture setup, the temporary repository source stays registered and its folder stays on disk. The folder also survives when removing the source fails. Each test should clean up after itself in these cases too, so one failure cannot affect later tests.

The constructor registers a repository source rooted at _root and then calls InstallOpcUaInformationModel with Data/Main.xml. If that call throws, xUnit has no finished instance of the test class and so never calls Dispose. The source stays registered in the repository, which comes from ComponentManager.Singleton and is therefore probably shared by every test in the process, and whatever was written under _root remains. Dispose has a smaller gap of the same kind: RemoveRepositorySource runs first, and if it throws, the Directory.Delete after it is never reached.

I want the constructor to undo its own registration when the install fails, and Dispose to attempt the folder deletion whatever happens to the source. Dispose already holds exactly the two steps needed, and both _repository and _source are assigned before the install starts, so calling it from a catch around the install is safe and keeps the cleanup in one place. Moving the install into each test would also let xUnit call Dispose, but it would repeat the setup. A bare rethrow keeps the install error as the reported failure.

Take a build output where Data/Main.xml is missing, and assume the install throws for it. At present the exception leaves the constructor with the source registered and any folder at _root left behind. With the change the source is removed, the folder is deleted if it exists, and the same exception still fails the test. If instead RemoveRepositorySource throws at the end of a test, today the folder survives; afterwards it is deleted and the removal error still surfaces.

The existing Directory.Exists check matters more now, because an install can fail before anything is created on disk. One limit remains: if the cleanup itself throws, its exception replaces the earlier one. I accept that, since swallowing cleanup errors would hide leaks. A successful setup runs the same calls in the same order, so the tests need no adjustment, and I see no simple way to force these failures without a faulty repository.

@@ -37,14 +37,30 @@
          ComponentManager.SetRelativePlugInsFolder(".");
          _repository = ComponentManager.Singleton.GetSystemInstance<IOpcUaInformationModelRepository>();
          _source = _repository.Sources.AddRepositorySource("SymbolPublishingTests" + Guid.NewGuid().ToString("N"), _root, false);
-         _repository.InstallOpcUaInformationModel(_source, Path.Combine(Path.GetDirectoryName(typeof(SymbolPublishingTests).Assembly.Location), "Data", "Main.xml"));
+         try
+         {
+            _repository.InstallOpcUaInformationModel(_source, Path.Combine(Path.GetDirectoryName(typeof(SymbolPublishingTests).Assembly.Location), "Data", "Main.xml"));
+         }
+         catch
+         {
+            // xUnit does not call Dispose when the constructor throws, so the source that is
+            // already registered has to be removed here.
+            Dispose();
+            throw;
+         }
       }
 
       public void Dispose()
       {
-         _repository.Sources.RemoveRepositorySource(_source, false);
-         if (Directory.Exists(_root))
-            Directory.Delete(_root, true);
+         try
+         {
+            _repository.Sources.RemoveRepositorySource(_source, false);
+         }
+         finally
+         {
+            if (Directory.Exists(_root))
+               Directory.Delete(_root, true);
+         }
       }
 
       /// <summary>The symbols of a symbol configuration made for the test: GVL variables of an application.</summary>
